Code that starts a job with a time limit cannot find out how it ended. WaitForResult gives null when the job failed, when it was cancelled, when the time ran out without throwing, and also when a void delegate finished normally. The cause of a failure goes only to the debug log. Callers should be able to ask a job whether it is still running, succeeded, failed or was cancelled, get the exception behind a failure, and see whether their last wait gave up. Return values, the timeout exception and log texts must stay as they are.

WaitForResult has one channel for its answer, the returned object, and null carries too many meanings on it. Run stores whatever DynamicInvoke returns in _result, and for a void delegate that is null. If the delegate throws, the catch block writes the cause to DebugLog and _result keeps its initial null. If the time runs out and _throwOnTimeOut is false, the caller gets null again. An aborted job lands in the same place.

This matters for the way the class is used. The client base class starts PerformKickOut and CloseMainForm with a limit of 30 seconds and without the timeout exception, then waits. Judging by their roles, neither probably has a return value worth reading, so the wait tells that code only that it is over. Whether the kick-out is still hanging is known to the job object at that moment, but the object keeps it to itself, and whether it worked or threw is not even stored in the object.

I considered changing what WaitForResult returns or letting it rethrow the job's exception. Both would break callers that pass false precisely because they want a quiet wait. So the method keeps its contract, and the job gains three read-only properties beside it: Outcome, Error and HasTimedOut. Existing code that ignores them sees no difference. The enum is nested in the class, which avoids a clash with any type of the same name in the namespace.

The timeout deserves its own flag and is not one of the outcomes. Running out of time is something that happens to the wait; the job's thread carries on and may well finish later. If it were an outcome, I would have to choose between freezing a value that later becomes wrong and overwriting it, which would let the answer change between the return of WaitForResult and the caller's next line. With HasTimedOut describing the most recent wait and Outcome describing the job, both stay truthful. I keep the wait's result in a local as well, so that two threads waiting on the same job cannot disturb each other's branch through the shared field.

Cancellation is the delicate part, because an abort can strike almost anywhere in Run, including inside the catch block. I therefore do not try to recognise every abort where it arrives. The catch block records Failed only when the cause is not a ThreadAbortException, and the finally block records Cancelled if nothing has been recorded by then. Settle ignores every call after the first completed one, so an abort that arrives just after Succeeded has been stored does not turn a finished job into a cancelled one. Settle needs no lock, since only the job's own thread calls it, and the fields are volatile because other threads may poll them without waiting.

The order in the finally block matters too. The outcome is settled before _done.Set(), so whoever gets through the wait in time always reads a final value and never Running. Error takes the same unwrapped exception that goes to the log, so a caller sees the delegate's own exception and not the wrapper from DynamicInvoke. If DynamicInvoke itself refuses the arguments, there is no inner exception, and that refusal is reported as the failure.

Take a void job with 30 seconds that throws an InvalidOperationException after two. Today WaitForResult returns null, exactly as it would after a clean run. With the new lines it still returns null, but Outcome is Failed, Error is the InvalidOperationException and HasTimedOut is false; after a clean run Outcome is Succeeded and Error is null. If the same job needs 35 seconds instead, the wait still yields null at the limit, now with HasTimedOut true and Outcome Running. Five seconds later Outcome becomes Succeeded, and a second WaitForResult sets HasTimedOut back to false.

Two narrow cases remain. A thread aborted before it enters the try block never reaches the finally block, so its outcome stays Running and a wait for it times out, which is how such a wait ends today. An abort exactly between storing _result and recording success gives Cancelled although a value is there. I accept both, because closing them would mean changing how jobs are started and aborted, which is a separate matter.

Tests should pin down a void job that returns, one that throws, one that is cancelled while sleeping, and one that outlives its limit and is then waited for again after it ends. For each they should check the returned value together with all three properties. The overrunning job should also run with yThrowOnTimeOut set, to confirm that the TimeoutException still comes and that HasTimedOut is already true when it is caught.

@@ -9,9 +9,23 @@
 	/// <summary>
 	/// Runs a delegate on its own background thread; WaitForResult waits for it at most the
 	/// given time, counted from the start. CancelAllJobs aborts the jobs that still run.
+	/// Outcome, Error and HasTimedOut tell how the job and the last wait for it ended.
 	/// </summary>
 	public class JobWithTimeOut
 	{
+		/// <summary>How a job stands. Once it is no longer Running, it does not change any more.</summary>
+		public enum JobOutcome
+		{
+			/// <summary>The job has not ended yet, even if a wait for it has.</summary>
+			Running,
+			/// <summary>The delegate returned.</summary>
+			Succeeded,
+			/// <summary>The delegate threw or could not be called; see Error.</summary>
+			Failed,
+			/// <summary>The job was aborted before it ended.</summary>
+			Cancelled
+		}
+
 		private static List<JobWithTimeOut> _runningJobs = new List<JobWithTimeOut>();
 
 		private bool _throwOnTimeOut;
@@ -19,6 +33,9 @@
 		private Delegate _job;
 		private object[] _args;
 		private object _result = null;
+		private volatile JobOutcome _outcome = JobOutcome.Running;
+		private volatile Exception _error = null;
+		private volatile bool _timedOut = false;
 		private ManualResetEvent _done = new ManualResetEvent(false);
 		private Thread _thread;
 
@@ -28,6 +45,24 @@
 			_limit = DateTime.Now.Add(yTimeOut);
 			_job = yJob;
 			_args = yArgs;
+		}
+
+		/// <summary>How the job itself stands; final when WaitForResult returned in time.</summary>
+		public JobOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>The exception that made the job fail, otherwise null.</summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>True when the last WaitForResult gave up; the job may still end later.</summary>
+		public bool HasTimedOut
+		{
+			get { return _timedOut; }
 		}
 
 		public static JobWithTimeOut StartJobWithTimeOut(bool yThrowOnTimeOut, TimeSpan yTimeOut, Delegate yJob, object[] yArgs)
@@ -40,31 +75,47 @@
 			return job;
 		}
 
+		/// <summary>Called only by the job's own thread; the first outcome stays.</summary>
+		private void Settle(JobOutcome yOutcome, Exception yError)
+		{
+			if (_outcome != JobOutcome.Running) return;
+			_error = yError;
+			_outcome = yOutcome;
+		}
+
 		private void Run()
 		{
 			try
 			{
 				_result = _job.DynamicInvoke(_args);
+				Settle(JobOutcome.Succeeded, null);
 			}
 			catch (Exception e)
 			{
-				DebugLog.WriteLine("JobWithTimeOut: Fehler im Job {0}:\r\n{1}", _job.Method.Name, new ExceptionInfo(e.InnerException ?? e));
+				Exception cause = e.InnerException ?? e;
+				if (!(cause is ThreadAbortException)) Settle(JobOutcome.Failed, cause);
+				DebugLog.WriteLine("JobWithTimeOut: Fehler im Job {0}:\r\n{1}", _job.Method.Name, new ExceptionInfo(cause));
 			}
 			finally
 			{
+				// Only an abort gets here without an outcome.
+				Settle(JobOutcome.Cancelled, null);
 				lock (_runningJobs) _runningJobs.Remove(this);
 				_done.Set();
 			}
 		}
 
 		/// <summary>
-		/// The job's return value, or null when it failed or the time ran out (then a
-		/// TimeoutException if the job was started with yThrowOnTimeOut).
+		/// The job's return value, or null when it has none, failed, was cancelled or the time
+		/// ran out (then a TimeoutException if the job was started with yThrowOnTimeOut).
+		/// Outcome and HasTimedOut tell these cases apart.
 		/// </summary>
 		public object WaitForResult()
 		{
 			TimeSpan rest = _limit - DateTime.Now;
-			if (!_done.WaitOne(rest > TimeSpan.Zero ? rest : TimeSpan.Zero))
+			bool inTime = _done.WaitOne(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+			_timedOut = !inTime;
+			if (!inTime)
 			{
 				DebugLog.WriteLine("JobWithTimeOut: Job {0} hat die Zeit überschritten.", _job.Method.Name);
 				if (_throwOnTimeOut) throw new TimeoutException("Job " + _job.Method.Name + " hat die Zeit überschritten.");
